The hardware picker can only be operated with the mouse: activating a tile or a grid row needs a double-click, and the manual-add and refresh tiles need a click. Someone working from the keyboard can reach an entry but cannot add it. Enter on a focused tile or grid row should do what the mouse does there, acting on the focused entry, and F5 should refresh the hardware from anywhere in the view. Holding a key must not repeat the action. Activating a tile whose plugin is already installing, by mouse or keyboard, should no longer start a second install.

Every view-model command in this view begins with a mouse event. TileItemDoubleClickAsync and ListItemDoubleClick take MouseButtonEventArgs and lead to AddAttachedHardwareCommand, and the tile click handler runs ManualAddBoardCommand or RefreshHardwareCommand. The constructor subscribes only to the view model's PropertyChanged. I see no key handling in these places, so Enter on a focused tile probably does nothing useful today, and the same probably holds for a grid row.

The logic that the keyboard needs already exists, but it sits inside handlers that expect a mouse event. Calling TileItemDoubleClickAsync from a key handler with invented mouse arguments would be awkward, and because it is async void, the caller could not await it. I therefore want the tile logic in ActivateTileAsync, which takes the ListBoxItem, with the double-click handler reduced to one call. The existing try block moves along with it, so both inputs share the same error handling.

The rule for adding appears twice. The tile version sums the selected items of AttachedHardwareList and VirtualHardwareTileGrid, the grid version sums those of AttachedHardwareList and VirtualHardwareListGrid, and each requires the sum to be 1. Two more copies for Enter would make four. A small AddSingleSelection method that receives the count from the virtual list keeps the rule in one place, while each caller still decides which virtual list applies.

The manual-add and refresh tiles need separate treatment. Their commands run on a click and not through the double-click path, so treating Enter as nothing more than a double-click would leave them unreachable. I move the two flag checks into RunActionTile, which returns true when it has run a command. The click handler returns in that case exactly as it does now, and the Enter handler asks the same question before it considers selection or installation.

Selection is the subtle part. A double-click normally lands on a tile that the click itself has selected, but keyboard focus and selection can differ: in an extended-selection ListBox, Ctrl with an arrow key moves focus only. Suppose tile A is selected and focus sits on tile B. The count is 1, so a naive Enter would add A while the user is looking at B.

For that reason an unselected focused tile is made the only selected tile before it is activated. The Ctrl-click branch already contains the needed three statements: it clears both tile selections and then sets IsSelected on the clicked item. I move them into SelectOnlyTile and use it from both places. With A selected and B focused, Enter now leaves only B selected, the count is again 1, and the add command works on B. If the focused tile is already part of the selection, the selection is left alone, so one attached tile plus one virtual tile still counts 2 and nothing is added, as with a double-click.

The grid gets the same treatment through its own types. The handler finds the GridViewRow for the focused cell or row, and if that row is not selected, it assigns the row's item to SelectedItem. Then it applies the add rule with the grid's selected count. One selected row and no attached tile gives 1 and adds; two selected rows give 2 and do nothing.

I subscribe to PreviewKeyDown on the three lists instead of KeyDown, because RadGridView has its own use for Enter and would probably consume the key before a bubbling handler saw it. The price of a preview handler is that it also sees keys meant for nested controls. I limit that by looking at OriginalSource: a tile must itself be the focused ListBoxItem, and in the grid the focused element must be a cell or a row. A text box in a cell editor or a button inside a tile template keeps its own Enter.

F5 is different, since it does not depend on which entry is focused. A KeyDown handler on the view itself is enough, and it runs the same RefreshHardwareCommand as the refresh tile. Both keys count only without modifiers, so combinations such as Ctrl+F5 or Shift+Enter stay free for the host or the controls.

A held key is a risk that the mouse does not have. Windows sends repeated key-down events, and each would add hardware or start a refresh again. The handlers mark the event as handled and then ignore it when IsRepeat is set. Marking the repeats as handled matters too, because otherwise they would travel on to the grid or to a default button in the window.

Repeated activation also exposes an existing weakness in the install branch. It stores WorkingStateContent in oldMessage, writes "Installing Plugin..." and sets IsWorkingState, but it never checks whether the tile is already in that state. If the text is "Ready" at first, the first activation stores "Ready". A second activation during the install stores "Installing Plugin..." as the old message and runs the install command again. Since oldMessage is evidently meant to be put back afterwards, the tile can end up with the wrong text.

With an early return when IsWorkingState is true, the second activation in that example leaves the first one undisturbed, and "Ready" remains the only stored message. The check sits inside the MatchedHardwareIds branch, so tiles that take the add path are not affected. It covers double-clicks as well as Enter, which is a deliberate change for mouse users. The flag is set before the first await on the UI thread, so two quick activations cannot both pass the check.

Nothing changes for code that creates the view. The installer registers AttachedHardwareView as a transient component and SidebarStartView receives it through its constructor, and the view's own constructor keeps its single view-model parameter. The new subscriptions go from the view to its own controls, so they add no lifetime concern. The existing handler names and signatures stay as well, because the XAML most likely binds to them.

Tests should pin down Enter on a selected tile, on a focused but unselected tile, and on each action tile, checking which command runs and what is selected at that moment. Two selected entries must still run no add command, a repeated key event must run nothing, and a second activation during an install must not run AutoInstallPluginCommand again. One thing has to be checked by hand in the running view: that RadGridView really puts keyboard focus on the cell or row after arrow navigation, since the grid handler relies on it.

@@ -4,7 +4,8 @@
  * controls are turned into view-model commands, such as auto-installing a plugin, adding the
  * selected hardware, manual add and refresh. Selection changes push the combined selection of both
  * lists into SelectedHardwareItems. When the view model reports a change to SearchedDevice, the
- * list grid runs its text search.
+ * list grid runs its text search. The keyboard reaches the same commands: Enter activates the
+ * focused tile or grid row, and F5 refreshes the hardware.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +46,28 @@
             // can rely on the field.
             DataContext = this.viewmodel = viewmodel;
             this.viewmodel.PropertyChanged += ViewmodelPropertyChanged;
+
+            // Enter is taken in the preview phase, before the lists can use it for themselves.
+            AttachedHardwareList.PreviewKeyDown += TilePreviewKeyDownAsync;
+            VirtualHardwareTileGrid.PreviewKeyDown += TilePreviewKeyDownAsync;
+            VirtualHardwareListGrid.PreviewKeyDown += ListPreviewKeyDown;
+            KeyDown += RefreshKeyDown;
         }
 
         private async void TileItemDoubleClickAsync(object sender, MouseButtonEventArgs e)
         {
+            await ActivateTileAsync(sender as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Installs the matching plugin of the tile, or adds the selected hardware. Shared by
+        /// double-click and Enter; errors are logged here.
+        /// </summary>
+        private async Task ActivateTileAsync(ListBoxItem tile)
+        {
             try
             {
-                var content = (sender as ListBoxItem).Content;
+                var content = tile.Content;
 
                 // Only real hardware tiles go on; non-hardware content and refresh tiles stop
                 // here.
@@ -62,6 +78,12 @@
 
                 if (hwItem.MatchedHardwareIds)
                 {
+                    // A second install would also take the working text for the old message.
+                    if (hwItem.IsWorkingState)
+                    {
+                        return;
+                    }
+
                     var oldMessage = hwItem.WorkingStateContent;
                     hwItem.WorkingStateContent = "Installing Plugin...";
                     hwItem.IsWorkingState = true;
@@ -81,17 +103,67 @@
                     return;
                 }
 
-                // Adding happens only when exactly one item is selected across both tile lists: 1
-                // + 0 adds, 1 + 1 does nothing.
-                if ((AttachedHardwareList.SelectedItems.Count + VirtualHardwareTileGrid.SelectedItems.Count) == 1)
-                {
-                    viewmodel.AddAttachedHardwareCommand.Execute(null);
-                }
+                AddSingleSelection(VirtualHardwareTileGrid.SelectedItems.Count);
             }
             catch (Exception ex)
             {
                 TraceLogger.WriteLine($"Error occurred while adding hardware: {ex}");
             }
+        }
+
+        private async void TilePreviewKeyDownAsync(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside a control of the tile's template are left to that control.
+            if (!IsPlainKey(e, Key.Enter) || !(e.OriginalSource is ListBoxItem tile))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not repeat the action.
+            if (e.IsRepeat || (tile.Content is AttachedHardwareItem item && RunActionTile(item)))
+            {
+                return;
+            }
+
+            // Focus can sit on a tile outside the selection, but the add command works on the
+            // selection, so the focused tile is selected first.
+            if (!tile.IsSelected)
+            {
+                SelectOnlyTile(tile);
+            }
+
+            await ActivateTileAsync(tile);
+        }
+
+        private void ListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Key.Enter))
+            {
+                return;
+            }
+
+            // Only a focused cell or row counts; editors inside the grid keep their own Enter.
+            var row = e.OriginalSource as GridViewRow
+                ?? (e.OriginalSource as GridViewCell)?.ParentOfType<GridViewRow>();
+            if (row == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!row.IsSelected)
+            {
+                VirtualHardwareListGrid.SelectedItem = row.Item;
+            }
+
+            AddSingleSelection(VirtualHardwareListGrid.SelectedItems.Count);
         }
 
         private void ListItemDoubleClick(object sender, MouseButtonEventArgs e)
@@ -107,13 +179,7 @@
                     return;
                 }
 
-                // As with tiles, the add command needs exactly one selected item across the two
-                // lists.
-                if ((AttachedHardwareList.SelectedItems.Count +
-                        VirtualHardwareListGrid.SelectedItems.Count) == 1)
-                {
-                    viewmodel.AddAttachedHardwareCommand.Execute(null);
-                }
+                AddSingleSelection(VirtualHardwareListGrid.SelectedItems.Count);
             });
         }
 
@@ -148,15 +214,8 @@
                 return;
             }
 
-            if (item.IsManuallyAddSystem)
-            {
-                viewmodel.ManualAddBoardCommand.Execute(null);
-                return;
-            }
-
-            if (item.IsRefreshAttachedHardware)
-            {
-                viewmodel.RefreshHardwareCommand.Execute(null);
+            if (RunActionTile(item))
+            {
                 return;
             }
 
@@ -164,9 +223,7 @@
             // stays selected.
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
             {
-                AttachedHardwareList.SelectedIndex = -1;
-                VirtualHardwareTileGrid.SelectedIndex = -1;
-                source.IsSelected = true;
+                SelectOnlyTile(source);
             }
         }
 
@@ -182,6 +239,62 @@
             }
         }
 
+        private void RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Key.F5))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                viewmodel.RefreshHardwareCommand.Execute(null);
+            }
+        }
+
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Runs the command of a manual-add or refresh tile. Returns false for any other tile.
+        /// </summary>
+        private bool RunActionTile(AttachedHardwareItem item)
+        {
+            if (item.IsManuallyAddSystem)
+            {
+                viewmodel.ManualAddBoardCommand.Execute(null);
+                return true;
+            }
+
+            if (item.IsRefreshAttachedHardware)
+            {
+                viewmodel.RefreshHardwareCommand.Execute(null);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SelectOnlyTile(ListBoxItem tile)
+        {
+            AttachedHardwareList.SelectedIndex = -1;
+            VirtualHardwareTileGrid.SelectedIndex = -1;
+            tile.IsSelected = true;
+        }
+
+        private void AddSingleSelection(int selectedVirtualCount)
+        {
+            // Adding happens only when exactly one item is selected across the attached list and
+            // the virtual list in use: 1 + 0 adds, 1 + 1 does nothing.
+            if ((AttachedHardwareList.SelectedItems.Count + selectedVirtualCount) == 1)
+            {
+                viewmodel.AddAttachedHardwareCommand.Execute(null);
+            }
+        }
+
         private void ViewmodelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.EqualsOrdinal(nameof(viewmodel.SearchedDevice), true))
